The rounded edge of corner colliders always has a fixed number of points. The circle is sampled 32 times, and the slices used for axe shapes and ordinary corners are tied to that number by hard-coded indices. Small tiles get more edge points than they need. Large tiles can show visible facets, and there is no way to tune this per prefab. I want the curve resolution to be a per-object setting that can be changed in the inspector. Values that don't work should be corrected rather than break the outline. The current default must still produce exactly the same collider as today.

Today setUpCollider fixes the resolution with the local `int pointInterval = 32`. It then walks an angle `a` from 0 in steps of `p = 360f/pointInterval` while `a <= 360`, so `_circleVertices` gets 33 points. The two shape branches then take fixed slices of that list. The axe branch calls `setCurve(16, 32, ...)` for the lower half circle, and the plain corner calls `setCurve(0, 8, ...)` for the quarter from 0 to 90 degrees. Those literals only make sense because pointInterval is 32. Changing the count in one place would quietly pick the wrong arc, or run past the end of the list.

The missing piece is a way to choose the count. I'll add a public int field, `curveSegments`, defaulting to 32, next to `_circleVertices`. Unity serializes public fields, so it shows in the inspector and can differ per prefab. The `add<DynamicColliderCorner>(prefab("corner", ...))` registration and the `setUpCollider(sprite)` call from the generator keep working untouched. Neither sets the field, so both get 32.

The slices need whole indices. The corner takes a quarter circle (index pointInterval/4) and the axe takes a half (pointInterval/2 to pointInterval). That means the segment count must be a multiple of 4. Rather than reject other values, I'll round up to the next multiple of 4 and never go below 4, using `Mathf.Max(4, ((curveSegments + 3) / 4) * 4)`. Rounding up means nobody gets a coarser curve than they asked for. For zero or negative input, integer division truncates toward zero, giving 0 or a negative, and the max lifts that to 4. That yields a square-ish quarter and a three-point half, which is still a valid outline. The field keeps the value the user typed; only the local pointInterval is adjusted.

The accumulating while loop has to go too. With 32 it is exact, because 11.25 is a dyadic fraction, which is what the existing comment points out. With a count like 12 the step is 30. Larger counts give steps like 360/24 = 15, and other counts give steps that are not exact in binary. Repeated `a+=p` can then drift just above 360 and lose the last point, and the axe slice ending at index pointInterval would then index past the list. I'll loop over an integer index from 0 to pointInterval inclusive and compute `a = i * p` each time. The point count is then always pointInterval + 1, whatever the rounding of p. For 32, `i * 11.25f` gives exactly the same angles the accumulation did, so the default vertices are identical. The old comment about 11.25 becomes false, so I'll replace it with one about the index loop.

In both branches the index literals become expressions of pointInterval. The axe calls `setCurve(pointInterval/2, pointInterval, 1, ...)` and the corner calls `setCurve(0, pointInterval/4, 1, ...)`. The branch comments name "points 16 to 32" and "points 0 to 8", so they need rewording to describe the half and the quarter in general terms, with the default indices noted. The file's header comment also says the circle is "33 points, with index i at i times 11.25 degrees", and that also needs updating to describe curveSegments.

Take the default first. curveSegments = 32 gives pointInterval 32 and p = 11.25, so there are 33 circle points, as now. The plain corner collider holds one start point, nine curve points (angles 0 to 90), and three straight points, 13 in all. The axe collider holds one start point, seventeen curve points (180 to 360), and two closing points, 20 in all. Both match the present output exactly.

Now curveSegments = 8. pointInterval stays 8 and p = 45, so there are nine circle points at 0, 45, ..., 360. The corner takes indices 0 to 2 (0, 45 and 90 degrees), so its collider has 7 points. The axe takes indices 4 to 8, so it has 8 points. Today's code would ignore the 8 entirely.

Now curveSegments = 10. It rounds up to 12 with p = 30. The corner uses indices 0 to 3 and the axe uses 6 to 12, and both arcs still end exactly on 90 and 360 degrees.

A test should pin down several things. The default must produce 13 and 20 points, with coordinates equal to today's. A non-multiple of 4 must round up to the next multiple. Zero or negative values must fall back to 4 without an index error. For every accepted count, the last curve point of the corner branch must sit at angle 90, offset by the pivot. I'm leaving the fact that a second setUpCollider call appends to the existing lists alone, since it is outside this option's purpose.

@@ -1,6 +1,8 @@
 /*
  * setUpCollider builds an EdgeCollider2D outline for a corner tile from the sprite size. It first
- * samples a circle as 33 points, with index i at i times 11.25 degrees. The circle's radius is the
+ * samples a circle as curveSegments + 1 points, with index i at i times 360 / curveSegments
+ * degrees (33 points at 11.25 degrees by default). curveSegments is rounded up to a multiple of 4
+ * and is at least 4, so the quarter and half arcs land on whole indices. The circle's radius is the
  * width, or 0.43 of the width for objects whose name starts with axe. It then places a slice of
  * those points, offset by a pivot, between straight corner points. Start does nothing, so a
  * collider exists only after setUpCollider is called.
@@ -14,6 +16,9 @@
 
     List<Vector2> _circleVertices = new List<Vector2>();
 
+    // Number of segments the full circle is split into. Rounded up to a multiple of 4, minimum 4.
+    public int curveSegments = 32;
+
     void Start () {
     }
 
@@ -25,37 +30,38 @@
         width = _sr.sprite.bounds.size.x;
         height = _sr.sprite.bounds.size.y;
 
-        float a = 0;
-        int pointInterval = 32;
+        int pointInterval = Mathf.Max(4, ((curveSegments + 3) / 4) * 4);
         float p = 360f/pointInterval;
 
-        // 11.25 is exact in floating point, so the loop gives exactly 33 points, the last at 360.
-        while (a <= 360) {
+        // Angles come from the index, so there are always pointInterval + 1 points, the last at 360.
+        for (int i=0; i<=pointInterval; i++) {
+
+            float a = i * p;
 
             if (gameObject.name.StartsWith("axe")) {
                 _circleVertices.Add(Utils.vectorFromAngle(a, width * 0.43f));
             } else {
                 _circleVertices.Add(Utils.vectorFromAngle(a, width));
             }
-            
-            a+=p;
         }
 
         _col = gameObject.AddComponent<EdgeCollider2D>();
 
         if (gameObject.name.StartsWith("axe")) {
-            // Axe shapes use points 16 to 32, angles 180 to 360, around the bottom centre between
-            // the two bottom corners, then repeat the first point to close.
+            // Axe shapes use the second half of the points (16 to 32 by default), angles 180 to 360,
+            // around the bottom centre between the two bottom corners, then repeat the first point
+            // to close.
             _verticies.Add(new Vector2(width*0.43f, height * -0.5f));
-            setCurve(16, 32, 1, new Vector2(0, height*-0.5f));
+            setCurve(pointInterval/2, pointInterval, 1, new Vector2(0, height*-0.5f));
             _verticies.Add(new Vector2(width * -0.43f, height * -0.5f));
             _verticies.Add(new Vector2(width*0.43f, height * -0.5f));
 
         } else {
-            // Other corners use points 0 to 8, angles 0 to 90, around the bottom-left corner. They
-            // then add the top-left and bottom-left corners and close back at the bottom-right.
+            // Other corners use the first quarter of the points (0 to 8 by default), angles 0 to 90,
+            // around the bottom-left corner. They then add the top-left and bottom-left corners and
+            // close back at the bottom-right.
             _verticies.Add(new Vector2(width * 0.5f, height * -0.5f));
-            setCurve(0, 8, 1, new Vector2(width*-0.5f, -height*0.5f));
+            setCurve(0, pointInterval/4, 1, new Vector2(width*-0.5f, -height*0.5f));
             _verticies.Add(new Vector2(width * -0.5f, height * 0.5f));
             _verticies.Add(new Vector2(width * -0.5f, height * -0.5f));
             _verticies.Add(new Vector2(width * 0.5f, height * -0.5f));
